The payment-failure, login-failure and interest-tribe pages open only on an Android or iOS device. In the Unity editor, and on any other runtime, the calls do nothing and say nothing, so nobody can check these pages without a device build. In the editor, the two failure pages should open the address that matches the active build target, treating any target other than iOS as Android. On other runtimes with no address of their own, they should log an error. The interest-tribe page has one address, so it should open on every runtime. Device behaviour must stay the same.

OpenTencentPayFaileURL, OpenTencentLoginFaileURL and OpenQQInterestTribeURL all share one shape. After the IsTencent guard, each compares Application.platform with RuntimePlatform.Android and then with RuntimePlatform.IPhonePlayer, and calls OpenUrl under whichever matches. There is no third branch, so a runtime that matches neither falls off the end of the method. The class comment admits this outright: on any other runtime, such as the editor, nothing opens.

The cause is what Application.platform means. In the editor it names the desktop system the editor runs on, WindowsEditor or OSXEditor for example, and never the device being built for. Both comparisons are therefore always false there, whatever build target is selected. Someone pressing a button wired to one of these methods sees no page and no message, and cannot tell a broken button from a page that is simply unavailable on that runtime.

The failure pages really do have two addresses. Payment failure uses scene kf4110 on Android and kf4112 on iOS, and login failure uses kf4114 and kf4116. For these the editor needs an answer to the question of which device it stands in for, and the active build target is the natural one: it is what the developer has already chosen, and Unity exposes it through compile symbols. I put that decision in a private property, PagePlatform, which returns Application.platform outside the editor and either IPhonePlayer or Android inside it.

I considered treating everything that is not IPhonePlayer as Android, which would be a single conditional. It is shorter, but it would hide the iOS addresses from anyone working in the editor with the iOS target active, and a desktop player would quietly show help written for Android. I also considered deciding purely by compile symbols and dropping Application.platform, but the runtime value is what devices use today and I see no reason to move them to another source.

For the symbols I test UNITY_IOS and UNITY_IPHONE together. The second is the older spelling and I do not know from this code which Unity version the project is on, so accepting both costs nothing. Every other target in the editor, including a standalone one, counts as Android. That is a choice rather than a fact, so the comment above the property says it. The isEditor test is an ordinary runtime check, so the symbols only matter once it has passed, and a device never reaches them.

The choice between the two addresses then belongs in one place. OpenPlatformPage takes the Android address and the iOS address and switches on PagePlatform, so each failure method keeps its guard and hands over its pair. The guard stays in the public methods, because the class comment promises that every public method checks IsTencent first, and the helper's comment tells future callers to do the same. On a platform that fails the guard, the helper is never reached, so no second message can come from it.

The switch has a default case for a player that is neither Android nor iOS and is not the editor. There is no address for it, so opening nothing remains right, but silence does not. It logs an error with Application.platform in the text. I use the real runtime value there, which is also what PagePlatform returns outside the editor, so the message names exactly the runtime that has no page.

The interest-tribe page is different. Its two branches carry the same address, so the platform test decides nothing except whether the page opens at all. Passing the same string twice to OpenPlatformPage would work in the editor, but it would keep a pretend choice alive and leave two copies to update. One direct OpenUrl call after the guard says what is meant. The consequence is that a desktop player now opens this page too, which I want, since nothing about the address is specific to a device.

Take the payment-failure call in a Windows editor, with the guard passing. Today Application.platform is WindowsEditor, both comparisons fail, and OpenUrl is never called. With the new lines and the Android target active, PagePlatform gives Android and the kf4110 page is requested; with the iOS target it gives IPhonePlayer and kf4112 is requested. On an iPhone, isEditor is false, PagePlatform is IPhonePlayer, and kf4112 is requested, exactly as now. On a WindowsPlayer build the call still opens nothing, but leaves the error.

No signature changes, so callers are unaffected at compile time. OperationFailureFeedbackController calls the two failure methods, while UICommunity and JumpType call the interest-tribe one, all without arguments. What still has to be checked is how the current login platform's OpenUrl behaves in the editor, since that implementation lives elsewhere; it probably either opens a browser or does nothing useful. The guard also has to pass there, which depends on how Global.platform is set for editor sessions. The class comment needs correcting as well, because its statement about the editor stops being true.

A test should pin down the pairing above all, since swapping two neighbouring strings is the easiest mistake to make here. With a recording login platform in place, an editor run under the Android target should see kf4110 and kf4114, and one under the iOS target kf4112 and kf4116, with exactly one OpenUrl call each. The interest-tribe method should request its single address once under either target. The desktop-player error is harder to reach from an editor test, so I would check it by hand in a standalone build.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that open support, FAQ, community and gift pages through the current login
  * platform's OpenUrl. Every public method first checks IsTencent and returns without action on any
- * other platform. Pages with separate Android and iOS addresses choose by Application.platform, so
- * on any other runtime, such as the editor, nothing opens.
+ * other platform. Pages with separate Android and iOS addresses open the one for the running
+ * device. In the editor the active build target picks the address, and any other runtime opens
+ * nothing and logs an error. Pages with a single address open on every runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,41 @@
         }
     }
 
+    // The platform whose page address applies. A device reports itself. The editor reports the
+    // desktop it runs on, so there the active build target decides, and every target other than
+    // iOS counts as Android.
+    private static RuntimePlatform PagePlatform
+    {
+        get
+        {
+            if (!Application.isEditor)
+                return Application.platform;
+#if UNITY_IOS || UNITY_IPHONE
+            return RuntimePlatform.IPhonePlayer;
+#else
+            return RuntimePlatform.Android;
+#endif
+        }
+    }
+
+    // Opens the address that belongs to PagePlatform. Callers check IsTencent first.
+    private static void OpenPlatformPage(string androidUrl, string iosUrl)
+    {
+        switch (PagePlatform)
+        {
+            case RuntimePlatform.Android:
+                LoginPlatformManager.Instance.CurrentLoginPlatform.OpenUrl(androidUrl);
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                LoginPlatformManager.Instance.CurrentLoginPlatform.OpenUrl(iosUrl);
+                break;
+            default:
+                // Neither address fits, for example in a desktop player.
+                Debug.LogError("当前运行平台没有对应的页面，当前运行平台是：" + Application.platform);
+                break;
+        }
+    }
+
     #region URL
 
     public static void TencentFeedback()
@@ -39,12 +75,9 @@
         if (!IsTencent)
             return;
 
-        // The two checks are separate ifs, but a runtime matches at most one of them, so at most
-        // one page opens.
-        if (Application.platform == RuntimePlatform.Android)
-            LoginPlatformManager.Instance.CurrentLoginPlatform.OpenUrl("https://kf.qq.com/touch/scene_faq.html?scene_id=kf4110");
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            LoginPlatformManager.Instance.CurrentLoginPlatform.OpenUrl("https://kf.qq.com/touch/scene_faq.html?scene_id=kf4112");
+        OpenPlatformPage(
+            "https://kf.qq.com/touch/scene_faq.html?scene_id=kf4110",
+            "https://kf.qq.com/touch/scene_faq.html?scene_id=kf4112");
     }
 
     public static void OpenTencentLoginFaileURL()
@@ -52,10 +85,9 @@
         if (!IsTencent)
             return;
 
-        if (Application.platform == RuntimePlatform.Android)
-            LoginPlatformManager.Instance.CurrentLoginPlatform.OpenUrl("https://kf.qq.com/touch/scene_faq.html?scene_id=kf4114");
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            LoginPlatformManager.Instance.CurrentLoginPlatform.OpenUrl("https://kf.qq.com/touch/scene_faq.html?scene_id=kf4116");
+        OpenPlatformPage(
+            "https://kf.qq.com/touch/scene_faq.html?scene_id=kf4114",
+            "https://kf.qq.com/touch/scene_faq.html?scene_id=kf4116");
     }
 
     public static void OpenWeiXGameCircleURL()
@@ -73,11 +105,8 @@
         if (!IsTencent)
             return;
 
-        // The Android and iOS branches open the same address.
-        if (Application.platform == RuntimePlatform.Android)
-            LoginPlatformManager.Instance.CurrentLoginPlatform.OpenUrl("https://buluo.qq.com/cgi-bin/bar/qqgame/handle_ticket?redirect_url=https%3A%2F%2Fbuluo.qq.com%2Fmobile%2Fbarindex.html%3F%26_wv%3D1027%26from%3Dgameblog_qmdz%26bid%3D380978&sourcetype=1&fix=QQ_APP_ID");
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            LoginPlatformManager.Instance.CurrentLoginPlatform.OpenUrl("https://buluo.qq.com/cgi-bin/bar/qqgame/handle_ticket?redirect_url=https%3A%2F%2Fbuluo.qq.com%2Fmobile%2Fbarindex.html%3F%26_wv%3D1027%26from%3Dgameblog_qmdz%26bid%3D380978&sourcetype=1&fix=QQ_APP_ID");
+        // One address serves every runtime.
+        LoginPlatformManager.Instance.CurrentLoginPlatform.OpenUrl("https://buluo.qq.com/cgi-bin/bar/qqgame/handle_ticket?redirect_url=https%3A%2F%2Fbuluo.qq.com%2Fmobile%2Fbarindex.html%3F%26_wv%3D1027%26from%3Dgameblog_qmdz%26bid%3D380978&sourcetype=1&fix=QQ_APP_ID");
     }
 
 
